The check ID converter turns bad input into a plausible but wrong ID instead of refusing it. When writing, a character with a code above 127 in the converted part spills into its neighbour's digit, so two different IDs can be stored as the same text. When reading, a decimal group that is not all digits, or is too large for its symbols, still yields some ID, sometimes of the wrong length. Both directions should raise an ArgumentException that says where in the ID the problem is. Well-formed IDs must convert exactly as today, and the stored format must not change.

The converter treats each character after the two-character prefix as one base-128 digit, and it works only while that assumption holds. Base128_To_Base10 multiplies the running total by 128 and adds the character's code without checking that the code is below 128. Base10_To_Base128 passes its digits through DataConverters.StringToInt64OrZero and then divides until nothing is left, without checking that the text was numeric or that the result fits the requested width. Neither method can fail, so malformed input comes out as a different ID rather than an error.

The write side is the more worrying one. Take the prefix CB followed by three characters of code 0 and one of code 200. The total is 200, so the stored text is CB000000200. The ID with codes 0, 0, 1, 72 after the same prefix also totals 128 + 72 = 200 and stores the same text. Reading it back always gives the second ID. The first is lost, and if both exist they collide. This converter is what field index 0 gets, probably the identifying column of a record, so such a collision matters more than it would in an ordinary text field.

Larger codes go wrong differently. A character of code 1024 in the first of the four places contributes 1024 times 128 cubed, which is exactly 2 to the 31st and no longer fits the int total. In C#'s default unchecked arithmetic it wraps negative, and the D9 format then puts a minus sign and ten digits in the text. The result no longer has one of the two lengths SQLtoCram accepts, so the damage shows up only on a later read.

On the read side there are two gaps. As its name says, StringToInt64OrZero presumably gives zero for text it cannot parse, so CB00000013O, with a letter O at the end, reads as the prefix and four characters of code 0, just like CB000000000. And CB999999999 is numeric but too big: four symbols hold at most 268435455, so the division loop emits five characters, PadLeft has nothing to pad, and the ID has seven characters. A five-digit group has the same problem above 16383, where three characters come out instead of two.

I want the checks inside the two conversion methods, because that is where the digit rule is applied, and each check can sit next to the arithmetic that depends on it. A separate validation pass in CramToSQL and SQLtoCram would have to repeat the offsets and the range of each group. Masking a code to seven bits, or substituting a placeholder, would keep things running but would still store an ID nobody sent, which is the fault I am trying to remove. The file already reports a wrong length with ArgumentException, so the same type fits here.

A useful message should point at the offending character in the whole ID, not in a four-character slice. So both methods take the full string with a start and a count instead of a substring, and the two return statements pass the offsets they already use: 2 and 6 when writing, 2 and 11 when reading. For the code-200 example the message gives position 5 and code 200, counting from zero. I print the code rather than the character because many of these characters are control codes that would be unreadable in a message.

For reading, I accumulate the digits directly instead of parsing. Each character must lie between '0' and '9', which excludes signs and blanks as well as letters. Nine digits reach at most 999999999, which fits an int, so the total cannot overflow. Then I fill an array of exactly the wanted number of symbols from the right, taking a remainder each time. Anything left in the total after the last symbol means the group was too large. For 999999999 the leftover after four divisions is 3, so the text is refused at position 2.

Good values come out as they do now. CB followed by codes 0, 0, 1, 2 gives 130 and is still written as CB000000130. Reading that takes remainder 2, then remainder 1, then two zeros, which is the same string that left padding with '\0' produces today. The zero-padded formatting line stays as it is, so the stored text keeps its shape. The prefix is still copied through unchecked, since it is never treated as digits.

There is one consequence for callers. A row that already holds an out-of-range group, perhaps written from characters above 127, currently loads with a malformed ID and will raise an exception instead. An over-range code whose total stayed small enough, such as CB000000200, cannot be recognised afterwards and keeps reading as it does now. Whether whatever loads these rows copes with an ArgumentException still has to be checked, though SQLtoCram can already throw one for a wrong length.

Tests should pin the limits as well as the ordinary round trip for both lengths. Code 127 in every converted place must be accepted and give 268435455 and 16383, and those texts must read back to the same characters. Code 128 in any converted place must throw, as must 268435456 in the first group and 16384 in the second. A letter, a blank and a minus sign in a group should each throw with the right position. The empty ID and its sentinel deserve a test too, to show that they still map to each other.

@@ -3,7 +3,9 @@
  * compact form is two leading characters followed by four or six characters read as base-128
  * digits. CramToSQL widens each digit group to zero-padded decimal (four symbols to nine digits,
  * two to five), and SQLtoCram narrows them back, so lengths 6 and 8 map to 11 and 16. An empty ID
- * and the sixteen-character sentinel map to each other.
+ * and the sixteen-character sentinel map to each other. A character to be widened whose code is
+ * above 127, a digit group holding anything but decimal digits, and a digit group too large for
+ * its symbols are refused with an ArgumentException.
  */
 using System;
 using CalvaTra.Server.Interfaces;
@@ -13,6 +15,9 @@
 {
     public class APCheckIdConverter : IFieldConverter
     {
+        // Every symbol after the prefix is one digit in this base, so its code must lie below it.
+        private const int SymbolBase = 128;
+
         public NpgsqlDbType Type { get { return NpgsqlDbType.Text; } }
 
         public string CramToSQL(string value)
@@ -36,8 +41,8 @@
 
             // The first four symbols after the prefix always become nine digits and the optional
             // last two become five, which is why SQLtoCram splits its input at offsets 2 and 11.
-            return value.Substring(0, 2) + Base128_To_Base10(value.Substring(2, 4), 9) +
-                   (value.Length == 8 ? Base128_To_Base10(value.Substring(6, 2), 5) : string.Empty);
+            return value.Substring(0, 2) + Base128_To_Base10(value, 2, 4, 9) +
+                   (value.Length == 8 ? Base128_To_Base10(value, 6, 2, 5) : string.Empty);
         }
 
         public string SQLtoCram(string value)
@@ -52,43 +57,68 @@
                 throw new ArgumentException("Id must be 11 or 16 characters long");
             }
 
-            return value.Substring(0, 2) + Base10_To_Base128(value.Substring(2, 9), 4) +
-                   (value.Length == 16 ? Base10_To_Base128(value.Substring(11, 5), 2) : string.Empty);
+            return value.Substring(0, 2) + Base10_To_Base128(value, 2, 9, 4) +
+                   (value.Length == 16 ? Base10_To_Base128(value, 11, 5, 2) : string.Empty);
         }
 
         /// <summary>
         /// Each character's code is one base-128 digit, most significant first: codes 0,0,1,2 give
         /// 1*128+2 = 130, formatted with "D9" as "000000130". Four symbols stay below 128^4 =
-        /// 268435456, which fits in nine digits.
+        /// 268435456, which fits in nine digits. A code of 128 or more would carry into the digit
+        /// before it and read back as another ID, so it is refused.
         /// </summary>
-        private string Base128_To_Base10(string value, int padTo)
+        private string Base128_To_Base10(string id, int start, int count, int padTo)
         {
             int baseTen = 0;
-            foreach (var symbol in value)
+            for (int i = start; i < start + count; i++)
             {
-                baseTen = baseTen * 128 + symbol;
+                if (id[i] >= SymbolBase)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Id character at position {0} has code {1}, the highest allowed is {2}",
+                        i, (int) id[i], SymbolBase - 1));
+                }
+
+                baseTen = baseTen * SymbolBase + id[i];
             }
 
             return baseTen.ToString(string.Format("D{0}", padTo));
         }
 
         /// <summary>
-        /// Reverses Base128_To_Base10 by repeated division: 130 gives remainder 2 and then quotient
-        /// 1, producing characters 1 and 2, which are padded on the left with '\0' to four.
+        /// Reverses Base128_To_Base10 by repeated division, filling the symbols from the right: 130
+        /// gives remainder 2, then remainder 1, then zeros, so four symbols are 0,0,1,2. Whatever
+        /// is left after the last symbol means that the group was too large.
         /// </summary>
-        private string Base10_To_Base128(string value, int padTo)
+        private string Base10_To_Base128(string id, int start, int count, int symbolCount)
         {
-            var baseOneTwentyEight = string.Empty;
-            var val = DataConverters.StringToInt64OrZero(value);
-            while (val >= 128)
+            // A group has at most nine digits, so the total always fits in an int.
+            int val = 0;
+            for (int i = start; i < start + count; i++)
             {
-                baseOneTwentyEight = ((char) (val%128)) + baseOneTwentyEight;
-                val = val/128;
+                if (id[i] < '0' || id[i] > '9')
+                {
+                    throw new ArgumentException(string.Format(
+                        "Id character at position {0} is not a decimal digit", i));
+                }
+
+                val = val * 10 + (id[i] - '0');
             }
-            
-            baseOneTwentyEight = ((char) val) + baseOneTwentyEight;
 
-            return baseOneTwentyEight.PadLeft(padTo, '\0');
+            var symbols = new char[symbolCount];
+            for (int i = symbolCount - 1; i >= 0; i--)
+            {
+                symbols[i] = (char) (val % SymbolBase);
+                val = val / SymbolBase;
+            }
+
+            if (val != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Id digits at position {0} are too large for {1} characters", start, symbolCount));
+            }
+
+            return new string(symbols);
         }
     }
 }
